The variance repository keeps reusable templates and ordinary variances together, told apart only by the IsTemplate flag, yet it offers nothing that acts on that flag. Callers must filter the list themselves and copy a template by hand to start a new variance.

Let callers of the repository class list templates only, list ordinary variances only, and start a stored ordinary variance from a template's ID, with their own name or, if blank, the template's. An ID that matches no template should be rejected with an ArgumentException. A row whose flag is DBNull should read as an ordinary variance, not fail. Seed data stays the same.

The IsTemplate flag is the one thing that gives these records two roles. The constructor sets it to true on both seeds, and MakeFromDataRow reads it from the fourth column. Beyond that the flag is only carried about. Nothing in the repository's header description mentions selecting by it, so the meaning of the flag is left for each caller to apply, and each caller can apply it slightly differently.

Three operations follow from the flag: list the templates, list the rest, and begin an ordinary record from a template. The first two are the same filter with opposite values, so I want one private method taking the wanted flag value and two thin public ones over it. The third needs a lookup, a new record and a clear failure when the lookup finds nothing.

For the filter I considered passing a parameter dictionary to the existing parameterised read. That would push the condition into the query, but it ties me to how the query builder treats a boolean value, which I would have to check for each provider. Filtering the full listing in memory with LINQ depends only on the IsTemplate property, so it behaves the same with and without a provider. The cost is reading every record, which is probably acceptable for a table of templates and variances; if it grows, the one private method is the place to revisit.

The filtered result should be a finished list, not a lazy sequence. Without a provider the records probably live in _items, and a natural use is to loop over templates and create a variance for each. A lazy Where over that same collection would risk an InvalidOperationException as soon as the loop adds a record. Calling ToList costs little and removes that trap, and it still keeps the order in which the listing hands records out.

To find the template by ID I go through the templates-only list and take the first match, and do not fetch by ID directly. The direct fetch has two drawbacks here: I would need to confirm what it returns for an unknown ID, and I would still have to test the flag afterwards. Searching the filtered list gives null in both bad cases, an ID that does not exist and an ID that belongs to an ordinary variance. Both mean the caller did not name a template, so both get the same ArgumentException. With an ID of 9 that matches nothing, the message begins "No variance template has ID 9."

The new record takes its description from the template and its name from the caller. If the name is null or empty it uses the template's own name, which seems kinder than storing a nameless variance. The flag is always false on the result. I build a fresh object and never touch the one I looked up, because without a provider that object may well be the stored one, and changing it would silently turn a template into a variance.

The constructor builds its two seeds with a pair of long initialisers that differ only in the digit. Creating from a template needs the same kind of initialiser with the flag the other way, so a small private method that takes name, description and flag can serve all three. The seeds keep their names, descriptions, flag and order, they still go through CreateItem, and the surrounding condition on a null provider and an empty _items is untouched.

Reading the flag needs attention too. MakeFromDataRow guards Name and Description against DBNull but casts the fourth column straight to Boolean. Take a row holding 4, "Spring", DBNull and DBNull. At present the description becomes an empty string and then the flag cast throws InvalidCastException, so any listing that includes that row presumably fails as a whole. Once the listings are split by the flag, one unset value would take down both halves.

I therefore read DBNull in that column as false. The same row then gives ID 4, Name "Spring", an empty Description and IsTemplate false, and it appears among the ordinary variances. False is the cautious reading, since a record should be offered as a template only when someone has marked it so. This does alter what the existing reads do for such a row, from an exception to a record, and it is the only difference existing callers can notice. ID keeps its direct cast, because a record without an identity is a real fault. The summary above the method states the old behaviour and has to be corrected with it.

As a worked case without a provider, suppose _items starts empty. The constructor stores "Variance 1" and "Variance 2", both templates. Starting a variance from the first one's ID with the name "Site A" stores a record named "Site A", described as "Variance 1", with IsTemplate false. The template list then still has two entries and the ordinary list has one. Today the caller gets there only by finding the template, building the object and remembering to clear the flag.

The container binds IVarianceTemplateRepository to this class, so code that resolves the interface will not see the new methods until the interface declares them. I leave that declaration out: adding members there would oblige any other implementation to follow, and the class can offer them first without breaking anything. It is a reasonable follow-up once it is checked whether other implementations exist.

Tests should pin down the seeds, both listings after a variance has been started from a template, and that the template itself is unchanged. They should also cover a null or empty name, an unknown ID, the ID of an ordinary variance, and creating records while looping over the template list. For MakeFromDataRow, rows with true, false and DBNull in the flag column are enough, plus one showing that a DBNull ID still throws.

@@ -4,10 +4,14 @@
  * the base class. UpdateItem differs: with a provider, it builds its own update query from the
  * item's field and value arrays, restricted by the item's ID, and sends it to the provider. It
  * falls back to the base Update only when no provider is set.
+ *
+ * On top of those plain calls, GetTemplates and GetVariances split the records by the IsTemplate
+ * flag, and CreateFromTemplate stores a new ordinary record that starts from a template.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using DaltaRen.Data.QueryBuilders.Base;
 using DaltaRen.Data.Providers.Interfaces;
@@ -28,20 +32,8 @@
             // when the constructor runs.
             if (dataProvider == null && _items.Count == 0)
             {
-                CreateItem(new VarianceTemplate()
-                {
-                    Name = "Variance 1",
-                    Description = "Variance 1",
-                    IsTemplate = true
-                });
-
-
-                CreateItem(new VarianceTemplate()
-                {
-                    Name = "Variance 2",
-                    Description = "Variance 2",
-                    IsTemplate = true
-                });
+                CreateRecord("Variance 1", "Variance 1", true);
+                CreateRecord("Variance 2", "Variance 2", true);
             }
         }
 
@@ -97,10 +89,48 @@
 
         #endregion
 
+        #region Template Members
+
         /// <summary>
-        /// Name and Description turn DBNull into an empty string instead of throwing. ID and
-        /// IsTemplate are cast directly and throw InvalidCastException if their columns hold
-        /// DBNull.
+        /// Returns the records flagged IsTemplate, in the order GetItems gives them.
+        /// </summary>
+        public IEnumerable<VarianceTemplate> GetTemplates()
+        {
+            return GetByKind(true);
+        }
+
+        /// <summary>
+        /// Returns the ordinary records, those not flagged IsTemplate, in the order GetItems
+        /// gives them.
+        /// </summary>
+        public IEnumerable<VarianceTemplate> GetVariances()
+        {
+            return GetByKind(false);
+        }
+
+        /// <summary>
+        /// Stores a new ordinary record with the template's description and returns the result of
+        /// CreateItem. A null or empty name means the template's own name is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">No template has the given ID.</exception>
+        public int CreateFromTemplate(int templateId, string name)
+        {
+            VarianceTemplate template = GetTemplates().FirstOrDefault(t => t.ID == templateId);
+
+            if (template == null)
+            {
+                throw new ArgumentException("No variance template has ID " + templateId.ToString() + ".", "templateId");
+            }
+
+            return CreateRecord(string.IsNullOrEmpty(name) ? template.Name : name, template.Description, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Name and Description turn DBNull into an empty string, and IsTemplate turns it into
+        /// false, so a row without the flag is an ordinary record. ID is cast directly and throws
+        /// InvalidCastException if its column holds DBNull.
         /// </summary>
         protected override VarianceTemplate MakeFromDataRow(DataRow row)
         {
@@ -109,8 +139,24 @@
                 ID = (int)row[0],
                 Name = (row[1] != System.DBNull.Value) ? (String)row[1] : "",
                 Description = (row[2] != System.DBNull.Value) ? (String)row[2] : "",
-                IsTemplate = (Boolean)row[3],
+                IsTemplate = (row[3] != System.DBNull.Value) ? (Boolean)row[3] : false,
             };
+        }
+
+        private IEnumerable<VarianceTemplate> GetByKind(bool isTemplate)
+        {
+            // Copied to a list so that callers can create or delete records while looping over it.
+            return GetItems().Where(i => i.IsTemplate == isTemplate).ToList();
+        }
+
+        private int CreateRecord(string name, string description, bool isTemplate)
+        {
+            return CreateItem(new VarianceTemplate()
+            {
+                Name = name,
+                Description = description,
+                IsTemplate = isTemplate
+            });
         }
     }
 }
